The two-operand register conditions (OrReg, AndReg, XorReg, NandReg, NorReg and XnorReg) allocate both of their two-slot arrays as soon as an argument object is built. This happens even when the caller replaces the arrays with its own on the next line, or never touches that condition at all. Trigger events can be built often, so this is avoidable garbage on a busy path.

Please make these six register forms allocate their arrays only when they are first read and not replaced. Indexing, assignment and initializer syntax must keep working as today, and an unset slot must still read as 0.

One visible difference: assigning null and then reading now gives a fresh zeroed array instead of null.

Today each of the six two-operand register classes declares `public uint[] RegNumber = new uint[2];` and `public byte[] Invert = new byte[2];`. Those initializers run in every constructor, so every instance costs three allocations: the object itself and two small arrays. The argument objects are probably created lazily by the owning trigger event, the way `Input_Reg` is, which creates its object the first time it is read. A caller that touches, say, the OrReg arguments therefore pays for both arrays immediately. A very natural way to fill them is `args.RegNumber = new uint[] { 5, 6 };`, and that throws the initial array straight away.

Take a caller that writes `RegNumber = new uint[] { 5, 6 }` and `Invert = new byte[] { 0, 1 }` on a fresh OrReg object. Today that costs five allocations, two of them dead on arrival. With the new lines it costs three: the object and the caller's two arrays.

Now take a caller that only does `args.RegNumber[0] = 5` and never touches `Invert`. Today both arrays exist from construction, and `Invert[1]` would read 0. With the new lines, the `RegNumber` array is created at that first read and then indexed. `Invert` is allocated only if something reads it, and then it still yields 0 in both slots.

I turn the two public fields into properties backed by private fields named `_RegNumber` and `_Invert`. Each getter creates the two-element array when the backing field is null, and each setter simply stores the value. This is exactly the shape `TriggerEvent` already uses for its lazy argument objects, written on one line per property. Keeping that shape means the file reads like its neighbour rather than introducing a new idiom. Indexing through the getter, assigning whole arrays and object-initializer syntax all compile against a property just as they did against a field.

I considered other approaches. Dropping the initializers and leaving plain fields would save the allocations, but every existing caller that indexes straight into a fresh object would then hit a null array. Making the arrays static and shared would be worse: the OrIOBit comment promises that instances never share an array unless a caller makes them, and the register classes rely on the same per-instance behaviour. Only the lazy getter keeps per-instance, zero-filled, two-slot arrays while skipping the work when nobody needs it.

I keep this to the register family, whose two arrays per class make the change small and uniform. The IO-bit and M-bit forms can follow the same pattern separately. The OrReg doc comment is the only one in this group that describes the arrays, so I extend it to say they are created on first read unless a caller assigns its own. The index-0 and index-1 meaning stays as it is.

There is one behavioural edge. Today, assigning `null` leaves the field null and a later read returns null. With the lazy getter, a later read returns a new zeroed two-element array instead. A caller relying on observing null would notice this, so the task states it. The other edge is source compatibility: a field passed by `ref` or `out` would no longer compile against a property. Nothing in the known callers does that, but it still has to be checked in the rest of the program. Code outside the assembly compiled against the old fields would probably need rebuilding as well.

A test should pin down several things for each of the six classes. A fresh instance reads `RegNumber.Length` and `Invert.Length` as 2, with all slots 0. Two fresh instances never return the same array reference. An assigned array is returned as the same reference. After assigning null, a read yields a fresh zeroed two-slot array. The conversion path should also be exercised with an OrReg built only through indexing, to confirm it still sees both register numbers and invert bytes.

@@ -262,46 +262,65 @@
     {
         /// <summary>
         /// Index 0 of RegNumber and Invert belongs to the first register, and index 1 to the
-        /// second.
-        /// </summary>
-        public uint[] RegNumber = new uint[2];
-
-        public byte[] Invert = new byte[2];
+        /// second. Each two-element array is created on first read, unless a caller assigns its
+        /// own first.
+        /// </summary>
+        private uint[] _RegNumber;
+        private byte[] _Invert;
+
+        public uint[] RegNumber { get { if (_RegNumber == null) { _RegNumber = new uint[2]; } return _RegNumber; } set { _RegNumber = value; }}
+
+        public byte[] Invert { get { if (_Invert == null) { _Invert = new byte[2]; } return _Invert; } set { _Invert = value; }}
     }
 
     // AndReg(レジスタ代入の論理積の真時駆動開始位置)
     public class TriggerEventInputFunctionArguments_AndReg : TriggerEventInputFunctionArguments
     {
-        public uint[] RegNumber = new uint[2];
-        public byte[] Invert = new byte[2];
+        private uint[] _RegNumber;
+        private byte[] _Invert;
+
+        public uint[] RegNumber { get { if (_RegNumber == null) { _RegNumber = new uint[2]; } return _RegNumber; } set { _RegNumber = value; }}
+        public byte[] Invert { get { if (_Invert == null) { _Invert = new byte[2]; } return _Invert; } set { _Invert = value; }}
     }
 
     // XorReg(レジスタ代入の排他的論理和の真時駆動開始位置)
     public class TriggerEventInputFunctionArguments_XorReg : TriggerEventInputFunctionArguments
     {
-        public uint[] RegNumber = new uint[2];
-        public byte[] Invert = new byte[2];
+        private uint[] _RegNumber;
+        private byte[] _Invert;
+
+        public uint[] RegNumber { get { if (_RegNumber == null) { _RegNumber = new uint[2]; } return _RegNumber; } set { _RegNumber = value; }}
+        public byte[] Invert { get { if (_Invert == null) { _Invert = new byte[2]; } return _Invert; } set { _Invert = value; }}
     }
 
     // NandReg(レジスタ代入の論理積の否定の真時駆動開始位置)
     public class TriggerEventInputFunctionArguments_NandReg : TriggerEventInputFunctionArguments
     {
-        public uint[] RegNumber = new uint[2];
-        public byte[] Invert = new byte[2];
+        private uint[] _RegNumber;
+        private byte[] _Invert;
+
+        public uint[] RegNumber { get { if (_RegNumber == null) { _RegNumber = new uint[2]; } return _RegNumber; } set { _RegNumber = value; }}
+        public byte[] Invert { get { if (_Invert == null) { _Invert = new byte[2]; } return _Invert; } set { _Invert = value; }}
     }
 
     // NorReg(レジスタ代入の論理和の否定の真時駆動開始位置)
     public class TriggerEventInputFunctionArguments_NorReg : TriggerEventInputFunctionArguments
     {
-        public uint[] RegNumber = new uint[2];
-        public byte[] Invert = new byte[2];
+        private uint[] _RegNumber;
+        private byte[] _Invert;
+
+        public uint[] RegNumber { get { if (_RegNumber == null) { _RegNumber = new uint[2]; } return _RegNumber; } set { _RegNumber = value; }}
+        public byte[] Invert { get { if (_Invert == null) { _Invert = new byte[2]; } return _Invert; } set { _Invert = value; }}
     }
 
     // XnorReg(レジスタ代入の排他的論理和の否定の真時駆動開始位置)
     public class TriggerEventInputFunctionArguments_XnorReg : TriggerEventInputFunctionArguments
     {
-        public uint[] RegNumber = new uint[2];
-        public byte[] Invert = new byte[2];
+        private uint[] _RegNumber;
+        private byte[] _Invert;
+
+        public uint[] RegNumber { get { if (_RegNumber == null) { _RegNumber = new uint[2]; } return _RegNumber; } set { _RegNumber = value; }}
+        public byte[] Invert { get { if (_Invert == null) { _Invert = new byte[2]; } return _Invert; } set { _Invert = value; }}
     }
 
     // EqualPos(位置情報の等しい状態の真時駆動開始位置)
